The today button only keeps its date right when every calendar lives on one UI thread. All buttons share a single timer tied to whichever thread used the control first. In an application with windows on several UI threads, a date change makes that thread update buttons it does not own, which fails. If that thread has ended, the others are never refreshed again. Each visible button should get its date refresh on its own thread, both around midnight and after a system time change. Nothing should keep running for a thread with no visible today button. Public members stay as they are.

The static constructor creates one `DispatcherTimer` and stores it in the static field `currentTimer`. A static constructor runs once, on whichever thread touches the type first, and a `DispatcherTimer` built without an explicit dispatcher binds to the dispatcher of the thread that builds it. So the whole process has one timer, and every `Tick` is raised on that first thread, however many UI threads the application has.

Each button adds its own `OnCurrentTimer_Tick` to that shared timer when `IsVisibleProperty` turns true, and takes it off when the value turns false. The handler calls `UpdateToday`, which assigns `this.Text` from a formatted date. `Text` is probably backed by a dependency property, like most state on a WPF control, and such a property may only be written from the thread that owns the object. With one UI thread this always holds. With two it does not.

Take a concrete evening. Thread A shows the first calendar at 22:00, and thread B opens a window with a second calendar at 22:30. Both buttons subscribe to A's timer. Just after midnight the timer ticks on A and calls both handlers there. A's button updates normally. B's button tries to write its text from A, and WPF answers with an `InvalidOperationException`, raised inside A's dispatcher, so thread A pays for a window it does not own. Any handler later in the invocation list is skipped too.

The second failure is quieter. Suppose the window on A closes and its dispatcher shuts down while B keeps running. The timer's dispatcher no longer processes anything, so `Tick` never comes again. A system time change does not help, because `OnSystemTimeChanged` only sets the interval of that same dead timer to one millisecond. If the user moves the date from 3 March to 4 March, B's visible button goes on showing 3 March until it is hidden and shown again.

One fix would be to keep the shared timer and have each instance marshal through its own `Dispatcher.BeginInvoke`. That cures the exception but not the second case, since the only source of ticks would still live on the first thread. Giving every button its own timer would cure both, but a window with several calendars would then run several timers that all wait for the same midnight.

What fits is one timer per UI thread. I put it in a private nested class, `DateWatcher`, whose `Current` property returns an instance held in a `[ThreadStatic]` field and creates it on first use. The button asks for `Current` inside `OnPropertyChanged`, which runs on the button's own thread, so the timer is bound to the right dispatcher without any explicit thread handling in the control.

Merely marking `currentTimer` as thread-static would look smaller, but it breaks the system time handler. A static `OnSystemTimeChanged` would read the field of whichever thread it happens to run on, and that may be a thread with no timer. With an instance class, the handler is bound to one particular watcher and its `timer` field, so it always reaches the timer it was registered for. That is the main reason for a class instead of an attribute on the existing field.

The watcher offers a `DateCheckDue` event with its own accessors. Adding the first handler starts the timer and attaches to `SystemEvents.TimeChanged`; removing the last one stops the timer and detaches. I decide this by testing the delegate for null and not by counting. A counter could drift if a removal ever arrived without a matching addition, whereas removing a handler that is not in a delegate simply leaves it as it was.

Detaching matters more now than it did before. `SystemEvents` is static, so anything subscribed to it stays reachable. One subscription for the life of the process was harmless, but one per UI thread would accumulate in an application that opens and closes such threads. Hiding the last button normally takes care of it. A thread can also be shut down while a window is still open, so the watcher listens to the `ShutdownStarted` event of its dispatcher and stops then as well. Stopping twice is harmless.

The order within a tick stays as it is. At present the static tick handler is attached in the static constructor, ahead of any button, so the interval is renewed before the buttons refresh. `OnTimerTick` does the same: it sets the interval from `GetMidnightAddition` and then raises `DateCheckDue`. Starting the watcher computes the interval afresh as well, so a one millisecond value left over from a time change just before the last button was hidden cannot survive into the next start.

The time change handler keeps its trick of shortening the interval to one millisecond, so the actual refresh happens in a normal tick. That is worth keeping, because I do not control which thread `SystemEvents` uses to call back, and the `Interval` setter passes its update on to the timer's own dispatcher when called from elsewhere. If the callback arrives after the watcher has stopped, it only changes the interval of a disabled timer, and nothing fires.

The browser-hosted case needs care. The present code checks `BrowserInteropHelper.IsBrowserHosted` and keeps the `SystemEvents` access in a separate method, probably so that the type is never touched where it is not permitted. I keep both the check and the separation, with one method that attaches or detaches depending on its argument. In a browser the timer therefore still works alone, as it does today.

Running the two examples again under the new lines: at midnight A's watcher ticks on A and updates only A's button, while B's watcher ticks on B and updates B's button, so no write crosses threads. In the second case A's watcher stops with its dispatcher, while B's own watcher still receives the time change, ticks about a millisecond later and shows 4 March. With a single UI thread there is still exactly one timer, shared by all visible buttons.

A test should show a button on each of two STA threads and check that a date check reaches each one on its own dispatcher, and that the other still refreshes after one thread shuts down. It should also show and hide two buttons on one thread, and confirm that the timer runs until the second is hidden and starts again on the next show. The date comes straight from the system clock, so the midnight step itself probably has to be checked by hand, by changing the system date.

@@ -16,7 +16,6 @@
 	public class CalendarTodayButton : CalendarButton
 	{
 		private DateTime lastToday;
-		private static DispatcherTimer currentTimer;
 
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static CalendarTodayButton()
@@ -28,42 +27,10 @@
 
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CalendarTodayButton), new FrameworkPropertyMetadata(typeof(CalendarTodayButton)));
 			UIElement.FocusableProperty.OverrideMetadata(typeof(CalendarTodayButton), new FrameworkPropertyMetadata(false));
-
-			// Refresh around midnight with a timer, and also whenever the system time changes
-			currentTimer = new DispatcherTimer { Interval = GetMidnightAddition(), IsEnabled = true };
-			currentTimer.Tick += OnCurrentTimerTick;
-			if (!BrowserInteropHelper.IsBrowserHosted)
-				AttachSystemEvents();
-		}
-
-		/// <summary>
-		/// Attaches to the Win32 'TimeChanged' event.
-		/// </summary>
-		private static void AttachSystemEvents()
-		{
-			SystemEvents.TimeChanged += OnSystemTimeChanged;
-		}
-
-		/// <summary>
-		/// Handles when the <see cref="DispatcherTimer.Tick"/> event occurs for the current timer.
-		/// </summary>
-		private static void OnCurrentTimerTick(object sender, EventArgs e)
-		{
-			// Refresh midnight interval
-			currentTimer.Interval = GetMidnightAddition();
-		}
-
-		/// <summary>
-		/// Handles when the Win32 'TimeChanged' event occurs.
-		/// </summary>
-		private static void OnSystemTimeChanged(object sender, EventArgs e)
-		{
-			// Refresh the timer
-			currentTimer.Interval = TimeSpan.FromMilliseconds(1);
-		}
-
-		/// <summary>
-		/// Used by the todayTimer to calculate time until midnight.
+		}
+
+		/// <summary>
+		/// Used by the <see cref="DateWatcher"/> to calculate time until midnight.
 		/// </summary>
 		private static TimeSpan GetMidnightAddition()
 		{
@@ -87,9 +54,9 @@
 		}
 
 		/// <summary>
-		/// Handles when the current timer ticks.
-		/// </summary>
-		private void OnCurrentTimer_Tick(object sender, EventArgs e)
+		/// Handles when the date watcher of this button's thread asks for a date check.
+		/// </summary>
+		private void OnDateCheckDue(object sender, EventArgs e)
 		{
 			this.UpdateToday();
 		}
@@ -108,6 +75,95 @@
 		}
 
 		/// <summary>
+		/// Tells the visible buttons of one UI thread when to check for a new date.
+		/// </summary>
+		private sealed class DateWatcher
+		{
+			[ThreadStatic]
+			private static DateWatcher current;
+
+			private EventHandler dateCheckDue;
+			private readonly DispatcherTimer timer;
+
+			private DateWatcher()
+			{
+				// The timer is bound to the dispatcher of the current thread, so it always ticks there
+				this.timer = new DispatcherTimer();
+				this.timer.Tick += this.OnTimerTick;
+				this.timer.Dispatcher.ShutdownStarted += (sender, e) => this.SetIsRunning(false);
+			}
+
+			/// <summary>
+			/// Gets the watcher that belongs to the current thread.
+			/// </summary>
+			public static DateWatcher Current
+			{
+				get { return current ?? (current = new DateWatcher()); }
+			}
+
+			/// <summary>
+			/// Occurs around midnight and after system time changes. The watcher only runs while there are handlers.
+			/// </summary>
+			public event EventHandler DateCheckDue
+			{
+				add
+				{
+					if (this.dateCheckDue == null)
+						this.SetIsRunning(true);
+					this.dateCheckDue += value;
+				}
+				remove
+				{
+					this.dateCheckDue -= value;
+					if (this.dateCheckDue == null)
+						this.SetIsRunning(false);
+				}
+			}
+
+			/// <summary>
+			/// Starts or stops the timer and the tracking of system time changes.
+			/// </summary>
+			private void SetIsRunning(bool isRunning)
+			{
+				if (isRunning)
+					this.timer.Interval = GetMidnightAddition();
+				this.timer.IsEnabled = isRunning;
+				if (!BrowserInteropHelper.IsBrowserHosted)
+					this.TrackSystemEvents(isRunning);
+			}
+
+			/// <summary>
+			/// Attaches to or detaches from the Win32 'TimeChanged' event.
+			/// </summary>
+			private void TrackSystemEvents(bool attach)
+			{
+				if (attach)
+					SystemEvents.TimeChanged += this.OnSystemTimeChanged;
+				else
+					SystemEvents.TimeChanged -= this.OnSystemTimeChanged;
+			}
+
+			/// <summary>
+			/// Handles when the <see cref="DispatcherTimer.Tick"/> event occurs for the timer.
+			/// </summary>
+			private void OnTimerTick(object sender, EventArgs e)
+			{
+				// Refresh midnight interval
+				this.timer.Interval = GetMidnightAddition();
+				this.dateCheckDue?.Invoke(this, e);
+			}
+
+			/// <summary>
+			/// Handles when the Win32 'TimeChanged' event occurs.
+			/// </summary>
+			private void OnSystemTimeChanged(object sender, EventArgs e)
+			{
+				// Let the timer tick on its own thread as soon as possible
+				this.timer.Interval = TimeSpan.FromMilliseconds(1);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether today is highlighted.
 		/// </summary>
 		public bool IsTodayHighlighted
@@ -126,13 +182,14 @@
 
 			if (e.Property == UIElement.IsVisibleProperty)
 			{
+				// Watch the date on this button's own thread, and only while visible
 				if ((bool)e.NewValue)
 				{
-					CalendarTodayButton.currentTimer.Tick += this.OnCurrentTimer_Tick;
+					DateWatcher.Current.DateCheckDue += this.OnDateCheckDue;
 					this.UpdateToday();
 				}
 				else
-					CalendarTodayButton.currentTimer.Tick -= this.OnCurrentTimer_Tick;
+					DateWatcher.Current.DateCheckDue -= this.OnDateCheckDue;
 			}
 		}
 
